The skill upgrade table only works when its rows follow an unwritten layout. A class whose rows are split into two blocks aborts loading, and if the table ends on a None row the last class stays unsorted. A missing or repeated level shifts every lookup after it and can make the maximum level unreachable. Lookups should follow the class and level written in each row, wherever it stands. A level the table omits should use the nearest lower one, the highest listed level should count as the maximum, and a repeated level should take the later row. Tables numbered from 1 without gaps must give the same answers as now.

The table carries a class and a level on every row, yet the present code trusts where a row stands more than what it says. This shows up twice: once while rows are gathered into groups, and again when a level is looked up. Both have the same cause, so I want to treat them as one piece of work.

Gathering first. The loop remembers the last class in eChass and, whenever a row's class differs, creates a new list and calls totalStats.Add with that class. If class A's rows come first, then class B's, then one more row of class A, the second Add for A meets a key that is already there, and Dictionary.Add throws an ArgumentException. A designer who appends a new level at the bottom of the sheet does exactly this.

Sorting has a quieter fault. A finished group is sorted when the next class begins, and the final one only when i equals Info_Row - 1. That check sits inside the branch for rows whose class is not ItemClass.None. If the table closes with a None row, the last real class never reaches its sort and keeps the order in which it was typed. Nothing fails; the levels of that class are simply answered from the wrong entries if they were typed out of order.

Now lookups. Both GetSkillUpgradeStats and IsMaxUpgrade turn a level into an index with Mathf.Clamp(_nLevel - 1, 0, statsArr.Length - 1). That is right only when the sorted levels are exactly 1, 2, 3 and so on. Alongside this, every entry receives typeStats.Count as its limit, which equals the highest level only under the same assumption.

Take a class with levels 1, 3 and 5. Today level 3 becomes index 2, so the caller gets the level 5 row. IsMaxUpgrade compares the entry's nLevel with its nLimitLevel, which I take to be the count of 3 passed to the constructor. Level 2 reads index 1, the level 3 row, and is reported as the maximum, while level 5 reads the level 5 row and is not. With lookup by level, 3 reads the row for 3, 2 reads the row for 1, and only level 5 and above count as the maximum, because the limit is now 5.

A repeated level does similar harm. With 1, 2, 2, 3 the count is 4, so level 3 lands on index 2, which is a level 2 row, and no entry's level ever equals 4. If the later row replaces the earlier one, the class has three entries, level 3 reads its own row, and the limit is 3.

For gathering, I look the class up in the dictionary and create its list only when it is missing. That removes the need for eChass and for the notion of a current group. The alternative of sorting all rows by class before grouping would keep the existing loop, but it needs another full list and a second comparison just to restore an arrangement the dictionary makes unnecessary. Rows of ItemClass.None are still skipped by the same condition.

Sorting then moves to the point where each class is converted. By then every row has been read, so one call per class covers all of them, including the last, and no row number takes part in the decision. I keep SortSkillUpgradeDataList and its comparison as they are; the order it gives, ascending nLevel, is just what the lookup needs.

The repeated level has to be settled before the sort, because List.Sort does not promise to keep equal elements in their original order. If both rows stayed, which one won would be an accident. Replacing the earlier row as the later one arrives makes the rule plain: the row further down the table counts. Checking the list on each insertion is a linear scan, but a class probably has few levels and this happens only while loading.

For the lookup itself, I walk the sorted array from the top and stop at the first entry whose nLevel is at or below the requested level. Choosing the lower neighbour for a missing level matters: a player at level 4 in a table of 1, 2, 3 and 5 should not be given level 5's values early, which is what index 3 does today. Filling gaps with invented rows would be another way, but it would put prices and times into the data that nobody wrote. A dictionary keyed by level would make exact hits quick, yet would still need a search for omitted levels and would change the type held in m.

The limits at both ends carry over. A request under the lowest level falls through the loop and reads index 0, and one above the highest stops at the last entry straight away. With levels 1 to 5, level 0 and level 1 still read index 0 and level 9 still reads index 4. Since every listed class gets at least one row, the arrays in m are never empty.

The limit becomes the nLevel of the last row after sorting. The constructor calls that parameter _nLimitLevel, so a level is what it asks for, and for 1 to 5 both the count and the highest level are 5. The start index passed next to it is already derived from a level according to its comment, so it needs no new meaning. One thing I still have to check is that the stats constructor copies nLevel from the row unchanged, since the search now reads it; the existing comparison against nLimitLevel suggests that it does.

Callers reach this table through the data pool's IfAffectSkillUpgradeInfo property, and the public signatures they use stay as they are. The results differ only for tables that break the present layout. One numbered from 0 is such a table: level 1 reads the level 0 row today and will read the level 1 row. That follows from the rule that the written level decides. The comments describing consecutive groups, index clamping and the row count all become untrue, so they have to change along with the code.

A test should load small tables through the normal path. An ordered table with levels 1 to 5 pins today's answers, including requests for 0 and 9. A second splits one class around another and ends on a None row, and must match its ordered twin. A third uses 1, 3 and 5, and checks that 2 reads level 1, 3 reads level 3, and IsMaxUpgrade turns true at 5 but not at 2. The last repeats a level with a different add value and expects the later one, with the maximum still reachable.

@@ -1,9 +1,11 @@
 /*
  * Reads the skill upgrade table into per-class arrays of upgrade stats and answers level lookups
- * against them. RegisterData parses each row into a tagSkillUpgradeData, groups consecutive rows
- * by class and sorts each group by level. It then builds one tagSkillUpgradeStats per row into the
- * shared dictionary m. The lookup methods clamp the requested level into the class's array, so
- * they need loading to have filled m first; the int overloads only cast to ItemClass and forward.
+ * against them. RegisterData parses each row into a tagSkillUpgradeData and collects the rows by
+ * class, in whatever order the table lists them; a repeated level keeps the later row. Each class
+ * is then sorted by level and turned into one tagSkillUpgradeStats per level in the shared
+ * dictionary m. The lookup methods search the class's array for the requested level and fall back
+ * to the nearest lower one, so they need loading to have filled m first; the int overloads only
+ * cast to ItemClass and forward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 	/// </summary>
 	private System.Comparison<tagSkillUpgradeData> oc_SortSkillData = delegate(tagSkillUpgradeData _lValue, tagSkillUpgradeData _rValue) {
 		// Orders rows by ascending nLevel, so index i of a class array holds that class's (i+1)-th
-		// lowest level.
+		// lowest level. FindStatsIndex relies on this order, and the last row gives the class's
+		// limit level.
 		return _lValue.nLevel.CompareTo(_rValue.nLevel);
 	};
 	
@@ -38,9 +41,9 @@
 		tagSkillUpgradeStats[] statsArr;
 		if(_eClass != ItemClass.None && m.TryGetValue(_eClass, out statsArr))
 		{
-			// Levels are 1-based and clamped: with five entries, level 0 or 1 reads index 0 and
-			// level 9 reads index 4.
-			int t = Mathf.Clamp(_nLevel - 1, 0, statsArr.Length - 1);
+			// The entry is chosen by its own level, not by its position: with levels 1 to 5,
+			// level 0 or 1 reads the level 1 row and level 9 reads the level 5 row.
+			int t = FindStatsIndex(statsArr, _nLevel);
 			tagSkillUpgradeStats stats = statsArr[t];
 			// SetSkillValue adjusts the fetched entry for the given skill ID before it is
 			// returned.
@@ -75,10 +78,10 @@
 		tagSkillUpgradeStats[] statsArr;
 		if(_eClass != ItemClass.None && m.TryGetValue(_eClass, out statsArr))
 		{
-			int t = Mathf.Clamp(_nLevel - 1, 0, statsArr.Length - 1);
+			int t = FindStatsIndex(statsArr, _nLevel);
 			tagSkillUpgradeStats stats = statsArr[t];
-			// Only the clamped entry is checked, so any level above the table's last row is judged
-			// by that last row.
+			// Only the entry found is checked, so any level above the class's highest row is judged
+			// by that row, and a level the table leaves out is judged by the nearest lower row.
 			if(stats.nLevel == stats.nLimitLevel)
 				return true;
 		}
@@ -88,6 +91,22 @@
 	public bool IsMaxUpgrade(int _nClass, int _nLevel)
 	{
 		return this.IsMaxUpgrade((ItemClass)_nClass, _nLevel);
+	}
+
+	/// <summary>
+	/// 요청 레벨에 해당하는 배열 인덱스 반환
+	/// </summary>
+	private int FindStatsIndex(tagSkillUpgradeStats[] _statsArr, int _nLevel)
+	{
+		// Walks down from the highest level to the first entry at or below the requested one, so a
+		// level the table leaves out reads the nearest lower row. With levels 1, 2, 3 and 5,
+		// level 4 reads the level 3 row and level 9 reads the level 5 row.
+		for (int i = _statsArr.Length - 1; i > 0; i --) {
+			if(_statsArr[i].nLevel <= _nLevel)
+				return i;
+		}
+		// Anything below the second lowest level reads the lowest row.
+		return 0;
 	}
 
 	// ============================ < Load Begin > =====================================>
@@ -107,8 +126,7 @@
 
 		tagSkillUpgradeData data;
 		Dictionary<ItemClass, List<tagSkillUpgradeData>> totalStats = new Dictionary<ItemClass, List<tagSkillUpgradeData>>();
-		List<tagSkillUpgradeData> partsStats = null;
-		ItemClass eChass = ItemClass.None;
+		// Rows are collected by class, so the rows of one class need not stand together.
 		// Row 0 is skipped. Each later row is read in column order class, level, add value,
 		// delivery price, element ID, element count, delivery time, which differs from the
 		// struct's field order.
@@ -127,22 +145,8 @@
 			// Rows with ItemClass.None are still read, which keeps the parser in step, but are
 			// otherwise dropped.
 			if(data.eItemClass != ItemClass.None) {
-				// 차량 부품 또는 드라이버 스킬 클래스가 바뀌면 리스트 변경
-				if(data.eItemClass != eChass) {
-					eChass = data.eItemClass;
-					
-					// The group just finished is sorted when the next class begins; the final
-					// group is sorted when its last row is added.
-					if(partsStats != null)	SortSkillUpgradeDataList(ref partsStats);
-
-					partsStats = new List<tagSkillUpgradeData>();
-					totalStats.Add(eChass, partsStats);
-				}
-				if(partsStats != null) {
-					partsStats.Add(data);
-					// 마지막 데이터도 정렬 
-					if(i == Info_Row - 1)	SortSkillUpgradeDataList(ref partsStats);
-				}
+				// 차량 부품 또는 드라이버 스킬 클래스별 리스트에 추가
+				AddSkillUpgradeData(totalStats, data);
 			}
 		}
 		
@@ -150,6 +154,10 @@
 		m = new Dictionary<ItemClass, tagSkillUpgradeStats[]>();
 		foreach(KeyValuePair<ItemClass, List<tagSkillUpgradeData>> kv in totalStats) {
 			List<tagSkillUpgradeData> typeStats = kv.Value;
+			// Every row has been read by now, so one sort per class is enough.
+			SortSkillUpgradeDataList(ref typeStats);
+			// 최대 레벨은 행 개수가 아닌 가장 높은 레벨
+			int limitLevel = typeStats[typeStats.Count - 1].nLevel;
 			tagSkillUpgradeStats[] convertedStats = new tagSkillUpgradeStats[typeStats.Count];
 			// The loop below finds the first row, in level order, that needs elements and records
 			// its 0-based level index. For example, levels 1 to 5 where level 3 is the first with
@@ -164,9 +172,9 @@
 				}
 			}
 			for (int j = 0; j < typeStats.Count; j ++) {
-				// Every entry of a class gets the same row count and start index alongside its own
-				// row.
-				convertedStats[j] = new tagSkillUpgradeStats(typeStats.Count, currIndex, typeStats[j]);
+				// Every entry of a class gets the same limit level and start index alongside its
+				// own row.
+				convertedStats[j] = new tagSkillUpgradeStats(limitLevel, currIndex, typeStats[j]);
 			}
 			m.Add(kv.Key, convertedStats);
 		}
@@ -176,6 +184,27 @@
 
 		return true;
 	}
+	/// <summary>
+	/// 클래스별 리스트에 데이터 추가, 같은 레벨은 나중 데이터로 교체
+	/// </summary>
+	private void AddSkillUpgradeData(Dictionary<ItemClass, List<tagSkillUpgradeData>> _totalStats, tagSkillUpgradeData _data)
+	{
+		List<tagSkillUpgradeData> partsStats;
+		if(!_totalStats.TryGetValue(_data.eItemClass, out partsStats)) {
+			partsStats = new List<tagSkillUpgradeData>();
+			_totalStats.Add(_data.eItemClass, partsStats);
+		}
+		// The sort does not keep equal levels in table order, so a repeated level is settled here:
+		// the row further down the table replaces the earlier one.
+		for (int i = 0; i < partsStats.Count; i ++) {
+			if(partsStats[i].nLevel == _data.nLevel) {
+				partsStats[i] = _data;
+				return;
+			}
+		}
+		partsStats.Add(_data);
+	}
+
 	private void SortSkillUpgradeDataList(ref List<tagSkillUpgradeData> _dataList)
 	{
 		_dataList.Sort(oc_SortSkillData);
